A synchronous exchange through WriteDataSync does not stop at the reply's terminator. When the device's reply and the start of later traffic arrive in the same read, the later bytes are merged into the returned reply. In ETX mode a second framed message can even replace the reply, and in Length mode extra bytes raise a spurious length error. After a successful exchange the reply also stays in the shared collector and prefixes the next message the event path raises. The reply should end exactly at its terminator, and the following bytes should be delivered as ordinary received messages.

WriteDataSync sets _isSync, writes the command, and then polls BytesToRead. Each chunk it reads goes through a foreach over the whole packet. For CR, LF, CrLf, Length and ETX the switch only sets wf = true when it meets the terminator. Nothing stops the foreach at that point, so every byte after the terminator in the same chunk is still handled by the switch. The outer while checks wf only after the chunk has been fully consumed. Whatever _buffer holds at that point is returned as the reply.

The damage depends on the mode. In LF mode the chunk "AB\nCD\n" returns "ABCD": the first LF sets wf, the C and D are appended, and the second LF only sets wf again. In ETX mode the chunk 0x02 'A' 'B' 0x03 0x02 'C' 'D' 0x03 is worse. The first ETX sets wf, the second STX clears _buffer, and the caller gets "CD", which belongs to a different message. In Length mode with MaxDataLength at 13, a 16-byte chunk fills the reply at byte 13. Byte 14 makes the count exceed the limit, so the code raises "Buffer Length Error 14/13" and clears the buffer. Bytes 15 and 16 are then returned as the reply. Each of these is wrong, and the reason is the same: the loop does not end where the reply ends.

There is a second, quieter problem. When the reply succeeds, result is copied out of _buffer, but _buffer is left as it is. The event path and the synchronous loop share that list, and the event path probably appends to whatever is already there. So the first message after a successful LF exchange would arrive as the old reply plus the new text. The next WriteDataSync clears _buffer before writing, but ordinary unsolicited traffic does not.

For the first problem I turn the foreach into an indexed for loop whose condition also tests !wf. The loop then ends on the byte that completes the reply. The switch cases stay exactly as they are: the same bytes are dropped, the same bytes are kept, and the length error still fires if MaxDataLength was lowered below what _buffer already holds. Right after the switch, if wf has just become true and bytes remain in the packet, I copy packet from i + 1 onward into a local remainAfterReply. The outer while then exits as before, because wf is true.

The trailing bytes still have to go somewhere. Dropping them would lose real device traffic. They cannot be pushed back into the SerialPort, and they cannot be stored raw in _buffer either. In LF mode a leftover "CD\n" would sit there with its LF as data, and the next event would raise "CD\n" plus whatever came after. They need the same terminator parsing the event path already does. I considered copying that switch a third time into WriteDataSync. It would be one more copy of the per-mode rules that could drift from the others, and it would still need the CustomParser loop and None handling. Instead I split barcode_DataReceived at the point where it has read the chunk and raised ReceiveData_Raw. Everything from the CustomParser test onward becomes a private ParseReceived(Byte[] all), and the event handler calls it.

The split keeps the moved body byte for byte and at the same indentation. The original try block continues as ParseReceived's own try, and the original catch becomes that method's catch. In the event handler, the read and the ReceiveData_Raw call keep their own try with a catch that stores errorMessage and calls RaiseMessage, just as the single catch did before. A parsing exception from the event path is therefore reported the same way it is today. Only the comment on the moved catch needs to change: it now talks about parsing exceptions only, since reads happen in the caller. The None-mode sleep and clear before the read stay in the event handler, so that mode behaves as before.

With that in place, the success branch in WriteDataSync does three things in order. It copies _buffer into result as before. It then clears _buffer, so the reply no longer prefixes later traffic. Finally, if remainAfterReply is not null, it passes those bytes to ParseReceived. Clearing before parsing is required, because otherwise the leftover would be appended to the reply bytes. I also clear in CustomParser mode. That matches the event path's CustomParser loop, which clears after every raised message, and the reply has already been copied into result. Overrides that build their message with setRecvBuffer clear the list themselves, so they are probably unaffected.

Timing matters here. ParseReceived runs inside the try and before _isSync is reset to false. While _isSync is true, barcode_DataReceived returns immediately. So no event-driven read can append to _buffer while the leftover is being parsed, and the two paths cannot interleave in the list. The messages found in the leftover are raised through RaiseRecvData, which catches subscriber exceptions. They are raised on the thread that called WriteDataSync, not the serial port's thread. The one receiver I know of marshals to its form with BeginInvoke, so either thread suits it. I state this thread difference in ParseReceived's summary because it is new. The write gate is still held at that point when useReset is true, which is harmless since parsing does no I/O.

With the new lines, the earlier examples behave differently. "AB\nCD\n" in LF mode returns "AB" to the caller, and ReceiveData is raised once with "CD". "AB\nC" returns "AB" and leaves "C" in _buffer, and the next event chunk "D\n" raises "CD". The two-frame ETX chunk returns "AB" and raises "CD" through ReceiveData. The 16-byte Length chunk returns the first 13 bytes. The other three stay in _buffer as the start of the next 13-byte message, and no length error is raised. A chunk that ends exactly on the terminator leaves remainAfterReply null, and apart from the cleared _buffer nothing changes.

Some paths do not change. A timeout still leaves result null and any partial bytes in _buffer, and the cleanup happens only inside the !timeout branch. The CustomParser branch of the synchronous loop keeps its own remainder loop, so it never sets remainAfterReply. None mode has no case in the synchronous switch, so wf never becomes true there either. ReceiveData_Raw is still raised only by the event handler, never for the leftover, which keeps its documented meaning of "every chunk read by barcode_DataReceived". The file header gets one sentence saying that a synchronous reply ends at its first terminator and that later bytes go through the shared parser.

Tests should use a fake or loopback port and deliver the reply and the next message in a single read. In LF, CR and CrLf modes the return value should be only the first message, and exactly one ReceiveData should carry the second. In ETX mode two frames in one chunk should return the first frame. In Length mode an oversized chunk should return exactly MaxDataLength bytes and raise no error Message. A separate test should check that after a successful exchange, an unsolicited "XY\n" raises "XY" and not the reply followed by "XY". The event path alone should still raise the same messages, with the same error reporting, as before the split.

@@ -5,7 +5,9 @@
  * DataReceived event (or a polling thread under Mono) feeds barcode_DataReceived, while
  * WriteDataSync reads its own reply and sets _isSync so the event path stands aside. Both paths
  * collect bytes in the shared _buffer and pass finished messages to RaiseRecvData or back to the
- * caller. WriteData, and WriteDataSync with useReset, take turns through the AutoResetEvent _mre.
+ * caller. A synchronous reply ends at its first terminator; bytes read after it go through the
+ * same parser as event data. WriteData, and WriteDataSync with useReset, take turns through the
+ * AutoResetEvent _mre.
  */
 using System;
 using System.Collections.Generic;
@@ -810,6 +812,8 @@
                     // is seen or WriteTimeout ms have passed.
                     _buffer.Clear();
                     bool wf = false;
+                    // Bytes from the same read that follow the reply's terminator.
+                    byte[] remainAfterReply = null;
                     while (!wf)
                     {
 
@@ -847,10 +851,13 @@
                             }
                             else
                             {
-                                // In these modes the terminator only ends the wait. The reply is
-                                // returned to the caller, not raised through ReceiveData.
-                                foreach (Byte b in packet)
+                                // In these modes the terminator ends the wait. The reply is
+                                // returned to the caller, not raised through ReceiveData. Parsing
+                                // stops at the first terminator, so bytes of later traffic read in
+                                // the same chunk never join the reply.
+                                for (int i = 0; i < packet.Length && !wf; i++)
                                 {
+                                    Byte b = packet[i];
 
                                     switch (_term)
                                     {
@@ -912,7 +919,13 @@
                                             else _buffer.Add(b);
                                             break;
                                     }
-
+                                    // Keep whatever follows the terminator so it can be handed to
+                                    // the normal receive parsing once the reply is taken.
+                                    if (wf && i + 1 < packet.Length)
+                                    {
+                                        remainAfterReply = new byte[packet.Length - i - 1];
+                                        Array.Copy(packet, i + 1, remainAfterReply, 0, remainAfterReply.Length);
+                                    }
                                 }
 
                             }
@@ -924,6 +937,11 @@
                     if (!timeout)
                     {
                         result = _buffer.ToArray();
+                        // The reply is taken out of the collector so it does not prefix the next
+                        // message, and bytes read after its terminator are parsed as the event
+                        // path would parse them. _isSync is still set, so no event read interleaves.
+                        _buffer.Clear();
+                        if (remainAfterReply != null) ParseReceived(remainAfterReply);
                     }
                 }
                 catch (Exception e)
@@ -1040,6 +1058,26 @@
                 _device.Read(all, 0, all.Length);
                 if (ReceiveData_Raw != null) this.ReceiveData_Raw(this, new ReceiveDataEventArgs(all));
 
+                ParseReceived(all);
+            }
+            catch (Exception ex)
+            {
+                // Read and ReceiveData_Raw handler exceptions are stored in errorMessage and
+                // reported through Message.
+                errorMessage = ex.Message;
+                RaiseMessage(ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Splits received bytes into messages by Terminal and raises each finished one through
+        /// RaiseRecvData. barcode_DataReceived calls it for every chunk it reads, and WriteDataSync
+        /// calls it, on its caller's thread, for bytes that followed a synchronous reply.
+        /// </summary>
+        private void ParseReceived(Byte[] all)
+        {
+            try
+            {
                 if (Terminal == eTerminal.CustomParser)
                 {
                     byte[] remain;
@@ -1134,8 +1172,8 @@
             }
             catch (Exception ex)
             {
-                // Read and parsing exceptions are stored in errorMessage and reported through
-                // Message. Bytes already added to _buffer are kept.
+                // Parsing exceptions are stored in errorMessage and reported through Message.
+                // Bytes already added to _buffer are kept.
                 errorMessage = ex.Message;
                 RaiseMessage(ex.Message, true);
 
